Checking a proxy from the registration dialog leaves no trace there. The request is sent, its reply is thrown away, and back in the dialog nobody can tell whether the proxy was ever checked, whether it answered, how long it took or why it failed.

Show the state of the latest proxy check in the dialog itself, at the bottom beside the Proxy Setting button: not checked, in progress, passed, empty reply or failed, with duration, and with time and failure reason on hover. Opening the proxy settings again should clear an old result. The request itself, and errors reaching the proxy dialog, must stay as they are.

The weak spot is dlg_OnValidateProxy. It posts a request with HttpClient.PostHttps, puts the answer in a local called response, and ends. Nothing reads response. The only signal that leaves the method is an exception, if PostHttps throws one, and that goes to whoever raised the event, which is the proxy dialog. The registration dialog that owns the handler keeps no record of what happened.

That matters because btnProxy_Click disposes the proxy dialog as soon as it closes. Whatever that dialog may have told the user goes with it. Someone who then tries to register and has trouble connecting cannot see whether the proxy was checked a minute ago, whether the server replied, or whether the check took long enough to explain the trouble.

Take two inputs under the present lines. A check that gets a reply in 350 ms and a check that gets an empty string back after 350 ms both end with the method returning normally and the registration dialog unchanged. A check that throws after 2300 ms also leaves the registration dialog unchanged; only the exception tells it apart, and only inside the proxy dialog.

What I want is a small status text in the registration dialog, next to the button that opens the proxy settings. For the same inputs it reads "Proxy check passed (350 ms)", "Proxy check: empty reply (350 ms)" and "Proxy check failed (2.3 s)". Before any check it reads "Proxy not checked", which OnLoad puts there, so the label never starts out blank at run time.

I keep the empty reply separate from a pass. The code receives the string and ignores it, so I have no basis for calling an empty one a failure, and throwing for it would change what the proxy dialog gets. A neutral wording in its own colour reports what was observed and leaves the method returning normally, as it does now.

The exception path needs the most care. The handler catches only to record the failure and then uses a bare throw, so the same exception with its stack trace still reaches the proxy dialog. Swallowing it would be the worst mistake here, because the proxy dialog probably decides between success and failure by whether the handler throws. The call keeps the same address, the same empty body and the same proxyData.

An obvious alternative is a message box when the check ends. I reject it for two reasons: the proxy dialog probably reports the outcome already, so the user would get it twice, and a message box disappears just as the proxy dialog does. Moving the request to a background task is another option, but the handler would then return before the outcome is known and the proxy dialog could no longer see the exception. The check therefore stays synchronous for its caller.

I do not know for certain which thread raises OnValidateProxy, so the status update has to work from either. If InvokeRequired is true, it goes through ControlHelper.BeginInvoke, and since a check's progress and result are posted in that order, they should arrive in that order. If it is false, the label is updated directly and refreshed at once. The refresh is needed there because the request then blocks the UI thread, and without it "Checking proxy..." would not be painted until the request had finished.

Stale results are the next concern. Any visit to the proxy settings may change the proxy, and a pass recorded for the old one would then mislead. btnProxy_Click therefore resets the status before it shows the dialog. A user who opens the settings and cancels loses the earlier result, which I accept: "Proxy not checked" is cautious, while a pass for the wrong proxy is false. If checks can overlap on worker threads, the one that finishes last wins, and the time in the tooltip shows when that was.

The label has little width, so it carries only the verdict and the duration. The tooltip holds the time of the check and, on failure, the reason. Network exceptions often wrap the useful message, so I show the outer message and add the message of the base exception when the two differ. A wrapper saying the server is unreachable around a refused connection yields both lines, while a plain exception yields its message once.

Durations below 1000 ms are shown in whole milliseconds and longer ones in seconds with one decimal. So 999 gives "999 ms" and 1000 gives "1.0 s". The failed case is where this helps most, since a wait that ends in a timeout would otherwise appear as a long row of digits.

The texts, details and colours sit in one private nested class with a factory method per outcome. The handler then names only what happened, and the wording can be changed in a single place. The strings are inline English, in line with the "Proxy Setting" caption on the button. Moving them into shared resources would reach into other files, so I leave that for later.

For layout I put the label at the bottom left and leave the form's size alone, since dialogs derived from this one may rely on it. It is anchored at the bottom and to both sides, so it stretches with the window, and it is moved to the front of the child order so that the bottom panel does not cover it. Its 250 pixels have to end before the button begins, which is worth checking on screen, also at a larger font scale.

A test should pin down the handler first: an exception from the request must come out as the same object, with the label showing a failure, and a normal return must give the passed or the empty text depending on the reply. Then the reset on opening the settings, the 999 and 1000 ms boundary, and the reason text with and without an inner exception. Raising the event from a worker thread should also end with the right text once the message queue has been pumped.

@@ -4,10 +4,12 @@
  * the registration helper. The radio group's selected index decides which controls are enabled;
  * this is applied on load and on each change. Trial data is also saved when the dialog closes with
  * Trial selected. A proxy-setting button opens a dialog whose validation posts a request through
- * the chosen proxy.
+ * the chosen proxy. The state of the latest proxy check is shown next to that button, with the
+ * time of the check and any failure reason in its tooltip.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using AlexPilotti.FTPS.Client;
@@ -36,6 +38,7 @@
         private LicenseTypeRadioGroup rdoLicenseType;
         private RegistrationUserControl ucRegistrationInfo;
         private SimpleButton btnProxy;
+        private LabelControl lblProxyStatus;
 
         public TrialRegisterBaseDialog()
         {
@@ -61,6 +64,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            ShowProxyCheckStatus(ProxyCheckStatus.NotChecked());
 
             // Applies the enabled state for the current selection once the form loads, in addition
             // to each SelectedIndexChanged.
@@ -167,6 +172,10 @@
             // disposed when it closes.
             using (var dialog = new ProxySettingDialog())
             {
+                // The proxy may be changed each time the dialog is opened, so an earlier result
+                // no longer counts.
+                ShowProxyCheckStatus(ProxyCheckStatus.NotChecked());
+
                 dialog.OnValidateProxy += new ProxySettingDialog.ProxyDataValidateHandler(dlg_OnValidateProxy);
                 dialog.ShowDialog(this);
             }
@@ -174,8 +183,150 @@
 
         void dlg_OnValidateProxy(ProxyData proxyData)
         {
-            string response = HttpClient.PostHttps("https://registration.example/", string.Empty, proxyData);
-        }
+            ShowProxyCheckStatus(ProxyCheckStatus.Running());
+
+            Stopwatch watch = Stopwatch.StartNew();
+            string response;
+
+            try
+            {
+                response = HttpClient.PostHttps("https://registration.example/", string.Empty, proxyData);
+            }
+            catch (Exception ex)
+            {
+                ShowProxyCheckStatus(ProxyCheckStatus.Failed(watch.ElapsedMilliseconds, ex));
+
+                // Only recorded here: the proxy dialog still has to receive the exception.
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(response))
+                ShowProxyCheckStatus(ProxyCheckStatus.EmptyReply(watch.ElapsedMilliseconds));
+            else
+                ShowProxyCheckStatus(ProxyCheckStatus.Passed(watch.ElapsedMilliseconds));
+        }
+
+        #region Proxy check status
+
+        /// <summary>
+        /// Shows the state of the latest proxy check. Can be called from any thread.
+        /// </summary>
+        /// <param name="status">The status to show.</param>
+        private void ShowProxyCheckStatus(ProxyCheckStatus status)
+        {
+            if (InvokeRequired)
+            {
+                ControlHelper.BeginInvoke(this, () =>
+                {
+                    ApplyProxyCheckStatus(status);
+                });
+                return;
+            }
+
+            ApplyProxyCheckStatus(status);
+        }
+
+        private void ApplyProxyCheckStatus(ProxyCheckStatus status)
+        {
+            // A queued result can arrive after the dialog has been closed.
+            if (IsDisposed)
+                return;
+
+            lblProxyStatus.Text = status.Text;
+            lblProxyStatus.ToolTip = status.Details;
+            lblProxyStatus.Appearance.ForeColor = status.TextColor;
+            lblProxyStatus.Appearance.Options.UseForeColor = !status.TextColor.IsEmpty;
+
+            // Painted at once, because a check on the UI thread blocks it until the reply comes.
+            lblProxyStatus.Refresh();
+        }
+
+        /// <summary>
+        /// State of a proxy check in the form the status label shows it: a short text, the details
+        /// for the tooltip and a text color (empty for the color of the skin).
+        /// </summary>
+        private sealed class ProxyCheckStatus
+        {
+            private ProxyCheckStatus(string text, string details, Color textColor)
+            {
+                Text = text;
+                Details = details;
+                TextColor = textColor;
+            }
+
+            public string Text { get; private set; }
+
+            public string Details { get; private set; }
+
+            public Color TextColor { get; private set; }
+
+            public static ProxyCheckStatus NotChecked()
+            {
+                return new ProxyCheckStatus(
+                    "Proxy not checked",
+                    "Open the proxy setting to check the connection.",
+                    Color.Empty);
+            }
+
+            public static ProxyCheckStatus Running()
+            {
+                return new ProxyCheckStatus(
+                    "Checking proxy...",
+                    "Waiting for the reply.",
+                    Color.Empty);
+            }
+
+            public static ProxyCheckStatus Passed(long elapsedMilliseconds)
+            {
+                return new ProxyCheckStatus(
+                    string.Format("Proxy check passed ({0})", FormatElapsed(elapsedMilliseconds)),
+                    FormatDetails("A reply was received."),
+                    Color.Green);
+            }
+
+            public static ProxyCheckStatus EmptyReply(long elapsedMilliseconds)
+            {
+                return new ProxyCheckStatus(
+                    string.Format("Proxy check: empty reply ({0})", FormatElapsed(elapsedMilliseconds)),
+                    FormatDetails("The request completed, but the reply had no content."),
+                    Color.DarkOrange);
+            }
+
+            public static ProxyCheckStatus Failed(long elapsedMilliseconds, Exception error)
+            {
+                return new ProxyCheckStatus(
+                    string.Format("Proxy check failed ({0})", FormatElapsed(elapsedMilliseconds)),
+                    FormatDetails(GetReason(error)),
+                    Color.Firebrick);
+            }
+
+            private static string FormatDetails(string message)
+            {
+                return string.Format("Checked at {0:T}{1}{2}", DateTime.Now, Environment.NewLine, message);
+            }
+
+            private static string FormatElapsed(long elapsedMilliseconds)
+            {
+                if (elapsedMilliseconds < 1000)
+                    return string.Format("{0} ms", elapsedMilliseconds);
+
+                return string.Format("{0:0.0} s", elapsedMilliseconds / 1000.0);
+            }
+
+            private static string GetReason(Exception error)
+            {
+                // The innermost exception often names the real cause, so it is added when it says
+                // something else than the outer one.
+                string rootMessage = error.GetBaseException().Message;
+
+                if (rootMessage == error.Message)
+                    return error.Message;
+
+                return error.Message + Environment.NewLine + rootMessage;
+            }
+        }
+
+        #endregion Proxy check status
 
         #region Components
 
@@ -197,6 +348,7 @@
         {
             this.pnlBottom = new WinApp.Editors.Panels.OKCancelPanel();
             this.btnProxy = new DevExpress.XtraEditors.SimpleButton();
+            this.lblProxyStatus = new DevExpress.XtraEditors.LabelControl();
             this.gcLicenseType = new DevExpress.XtraEditors.GroupControl();
             this.rdoLicenseType = new WinApp.GeneralModules.Modules.RegistrationManagement.LicenseTypeRadioGroup();
             this.ucRegistrationInfo = new WinApp.GeneralModules.Modules.RegistrationManagement.RegistrationUserControl();
@@ -257,6 +409,16 @@
             this.btnProxy.TabIndex = 4;
             this.btnProxy.Text = "Proxy Setting";
             this.btnProxy.Click += new System.EventHandler(this.btnProxy_Click);
+            // 
+            // lblProxyStatus
+            // 
+            this.lblProxyStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblProxyStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblProxyStatus.Location = new System.Drawing.Point(7, 352);
+            this.lblProxyStatus.Name = "lblProxyStatus";
+            this.lblProxyStatus.Size = new System.Drawing.Size(250, 23);
+            this.lblProxyStatus.TabIndex = 5;
             // 
             // gcLicenseType
             // 
@@ -300,6 +462,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(511, 382);
+            this.Controls.Add(this.lblProxyStatus);
             this.Controls.Add(this.btnProxy);
             this.Controls.Add(this.gcLicenseType);
             this.Controls.Add(this.pnlBottom);
@@ -310,6 +473,7 @@
             this.Controls.SetChildIndex(this.pnlBottom, 0);
             this.Controls.SetChildIndex(this.gcLicenseType, 0);
             this.Controls.SetChildIndex(this.btnProxy, 0);
+            this.Controls.SetChildIndex(this.lblProxyStatus, 0);
             ((System.ComponentModel.ISupportInitialize)(this.pnlBottom)).EndInit();
             this.pnlBottom.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gcLicenseType)).EndInit();
